The value converter for global variables works with fixed display limits. Numeric elements always get at most two fractional digits. Only 35 elements of a non-string value are shown. Strings are cut at 30 characters, and MatrixInt values at 10 elements. A view that shows coordinates or other precise values has no way to get more digits, and a wide column cannot show longer text.

These limits should be settable per use of the converter. The current numbers stay as the defaults, so existing views look exactly as they do today.

The converter turns the raw text of a variable into what goes on screen. For every type except String, it splits the text on spaces. It formats at most `maxShowElems` elements, which is the literal 35, and tacks "..." onto the last one shown when more were present. Each numeric element is parsed with the invariant culture, round-tripped through a wide fixed-point format, and printed with the custom format "0.##". The type switch then wraps Double and MatrixDouble text in brackets, cuts String values to 30 characters with `Take(30)`, and shortens MatrixInt values longer than 10 elements to the first 10 followed by "...".

Each of these numbers is a policy about presentation, and each is written straight into the method. The two-digit rounding matters most. A global variable that holds a position or a gain such as 0.0025 shows as "0". A value of 3.14159 shows as "3.14". A screen cannot ask for more precision without a second converter that copies the whole method. The other three limits have the same problem in a milder form.

The converter derives from `BaseMultiConverterExtension<string>`. From its name, that is probably a markup extension instantiated once per binding in XAML. If so, public settable properties on the class are the natural way to expose options. They can be written inline where the converter is used, and each use gets its own values. So I am adding four properties: `FractionDigits`, `MaxShownElements`, `MaxStringLength` and `MaxMatrixIntElements`. Each has a backing field initialised to today's value: 2, 35, 30 and 10. A binding that sets nothing gets exactly the current output.

I considered taking the limits through the converter parameter instead. A multi-converter parameter is a single object, though, and packing four numbers into it would need a small string format that I would have to parse and document. The values array is also not the place. It already has a strict shape of value string plus `RcProgramCommandParams`, and the first check rejects anything else. Named properties are clearer and need no parsing.

For the digits, the method now builds the format string once before the loop. It is "0." followed by `FractionDigits` '#' characters, or just "0" when `FractionDigits` is zero, because "0." with nothing after it is not a useful format. With the default of 2 this yields "0.##", the same string used today, so default output does not change. The wide 339-'#' round-trip before it stays as it is. It only normalises the parsed double, and the final format alone decides how many digits appear.

The element limit becomes a local `maxShowElems` read from the property. It replaces the const, so the `maxBorder` computation and the ellipsis check on the last element keep their current form. The String case compares against `MaxStringLength` and takes that many characters. The MatrixInt case compares against and takes `MaxMatrixIntElements`.

Bad values need care because the properties can be set from markup. A negative `FractionDigits` would already fall to the "0" format, since the format is only built with '#' characters when the value is above zero, and the setter clamps it to 0. A `MaxShownElements` of zero or less would make `maxBorder` zero. The loop would then write nothing, and the numeric value would turn into an empty string, which the Double case would turn into "". That is misleading, so the setter keeps it at least 1. `MaxMatrixIntElements` matters even more. `Take(0).Aggregate(...)` on an empty sequence throws, so that setter also clamps to 1. `MaxStringLength` can reasonably be 0, which gives an empty string with no crash, so I only clamp negatives to 0. Clamping in the setters keeps `Convert` free of extra checks, and the properties never report a value the converter does not actually use.

Here are two examples for a Double parameter with the value "3.14159 2.75". Today the output is "[3.14 2.75]". With `FractionDigits` set to 4, it becomes "[3.1416 2.75]". The custom format rounds, and it drops the trailing zeros because of the '#' placeholders. With `FractionDigits` set to 0, the format is "0" and the output is "[3 3]". For a String parameter with a 40-character value, the default still yields the first 30 characters. With `MaxStringLength` set to 40 or more, the whole value comes back unchanged, because the `Length >` check no longer fires and `retValue` keeps the text as received.

The limits interact in one way. MatrixInt values go through the element pass first, since their type is not String. If someone sets `MaxShownElements` below `MaxMatrixIntElements`, the first pass already cuts the value and appends "...". The MatrixInt branch then sees too few elements to act. That mirrors how 35 and 10 combine today, so I leave the order alone and do not try to reconcile the two limits. The Bool case compares the formatted text with "0" and "1". Those parse and print the same under any digit count, so the digit setting does not affect them.

Several comments state the old numbers and have to follow the new code. The note above the split mentions "the first 35". The note in the loop mentions "at most two fractional digits, e.g. "3.14159" -> "3.14"". The ellipsis note says "more than 35 were present". The String note says "first 30 characters", and the MatrixInt note says "More than 10 elements". Each now names the property and the default it starts with. I also add a line to the class summary saying that the limits on precision and length are set through the converter's properties, and I write it in the same language as the summary.

Nothing about the converter's contract changes for existing users. The values array check, the empty-string fallback, the bracket wrapping, the Bool mapping and the Integer fixed-point printing all stay untouched. No new imports are needed: `Math` comes from `System`, which the file already uses.

A test should pin down a few behaviours. With no properties set, outputs must match today's for a numeric array, a long array of more than 35 elements, a string longer than 30 characters and a MatrixInt value with more than 10 elements. `FractionDigits` of 4 and of 0 should give "[3.1416 2.75]" and "[3 3]" for the example above. Setting `MaxShownElements` to 3 on "1 2 3 4" should give "1 2 3...", wrapped in brackets for Double. Setting `MaxMatrixIntElements` to 0 must not throw and must behave like 1. A negative `FractionDigits` must not throw and must behave like 0.

@@ -9,9 +9,55 @@
 {
     /// <summary>
     /// конвертирует значение переменной из строкового вида Value в то, что будет отображаться на экран.
+    /// Ограничения на точность и длину отображаемого значения задаются свойствами конвертера.
     /// </summary>
     public class CurrentValueToViewConverter : BaseMultiConverterExtension<string>
     {
+        private int _fractionDigits = 2;
+        private int _maxShownElements = 35;
+        private int _maxStringLength = 30;
+        private int _maxMatrixIntElements = 10;
+
+        /// <summary>
+        /// Maximum number of fractional digits shown for numeric elements. Defaults to 2.
+        /// Negative values are treated as 0, which shows whole numbers only.
+        /// </summary>
+        public int FractionDigits
+        {
+            get { return _fractionDigits; }
+            set { _fractionDigits = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Number of elements of a non-string value that are formatted before "..." is appended.
+        /// Defaults to 35. At least one element is always shown.
+        /// </summary>
+        public int MaxShownElements
+        {
+            get { return _maxShownElements; }
+            set { _maxShownElements = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Number of characters a string value is cut to. Defaults to 30. Negative values are
+        /// treated as 0.
+        /// </summary>
+        public int MaxStringLength
+        {
+            get { return _maxStringLength; }
+            set { _maxStringLength = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Number of elements a MatrixInt value is cut to before "..." is appended. Defaults to 10.
+        /// At least one element is always shown.
+        /// </summary>
+        public int MaxMatrixIntElements
+        {
+            get { return _maxMatrixIntElements; }
+            set { _maxMatrixIntElements = Math.Max(1, value); }
+        }
+
         protected override string Convert(object[] values, CultureInfo culture)
         {
             // Expects [value string, RcProgramCommandParams]. Anything else displays as an empty
@@ -26,14 +72,15 @@
 
             var retValue = stringValue;
 
-            // Non-string values are treated as space-separated elements. Only the first 35 are
-            // formatted, and "..." marks the rest.
+            // Non-string values are treated as space-separated elements. Only the first
+            // MaxShownElements (35 by default) are formatted, and "..." marks the rest.
             var arrayValuesString = stringValue.Split(' ');
             if(param.ParamType != ParamType.String && arrayValuesString != null && arrayValuesString.Length != 0)
             {
                 
-                const int maxShowElems = 35;
+                int maxShowElems = MaxShownElements;
                 int maxBorder = arrayValuesString.Length > maxShowElems ? maxShowElems : arrayValuesString.Length;
+                string fractionFormat = FractionDigits > 0 ? "0." + new string('#', FractionDigits) : "0";
 
                 var result = new StringBuilder();
 
@@ -45,16 +92,17 @@
                     val = arrayValuesString[i];
 
                     // Numeric elements are read with invariant culture, so "." is the decimal
-                    // separator whatever the UI culture. They end up with at most two fractional
-                    // digits, e.g. "3.14159" -> "3.14". Non-numeric elements pass through
+                    // separator whatever the UI culture. They end up with at most FractionDigits
+                    // fractional digits, e.g. "3.14159" -> "3.14" with the default of 2.
+                    // Non-numeric elements pass through
                     // unchanged.
                     if (Double.TryParse(arrayValuesString[i], NumberStyles.Float, NumberFormatInfo.InvariantInfo, out tmp))
                         if (Double.TryParse(tmp.ToString("0." + new string('#', 339), NumberFormatInfo.InvariantInfo), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out tmp))
-                            val = tmp.ToString("0.##", NumberFormatInfo.InvariantInfo);
+                            val = tmp.ToString(fractionFormat, NumberFormatInfo.InvariantInfo);
 
 
                     // Elements are joined by single spaces. The last one shown gets "..." when
-                    // more than 35 were present.
+                    // more than MaxShownElements were present.
                     if (i != maxBorder - 1)
                         result = result.Append(val + " ");
                     else result = result.Append(val + (arrayValuesString.Length > maxShowElems ? "..." : ""));
@@ -103,18 +151,19 @@
                 case ParamType.String:
                     {
                         // Strings skip the element formatting above. They are cut to their first
-                        // 30 characters with no ellipsis.
-                        if(stringValue.Length > 30)
-                            retValue = new String(stringValue.Take(30).ToArray());
+                        // MaxStringLength (30 by default) characters with no ellipsis.
+                        if(stringValue.Length > MaxStringLength)
+                            retValue = new String(stringValue.Take(MaxStringLength).ToArray());
                     }
                     break;
                 case ParamType.MatrixInt:
                     {
                         var arrayValues = stringValue?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
-                        // More than 10 elements are shown as the first 10 followed by "...".
-                        if (arrayValues.Length > 10)
+                        // More than MaxMatrixIntElements (10 by default) elements are shown as the
+                        // first MaxMatrixIntElements followed by "...".
+                        if (arrayValues.Length > MaxMatrixIntElements)
                         {
-                            retValue = arrayValues.Take(10).Aggregate((x, y) => x + " " + y);
+                            retValue = arrayValues.Take(MaxMatrixIntElements).Aggregate((x, y) => x + " " + y);
                             retValue += "...";
                         }
                     }
